When the next item has no batch number, no best-before date or no SSCC, the panel leaves that row blank and everything else stays where it is. Long descriptions, meanwhile, have to fit into the same small area whether or not there is free room right below them. On a pocket-size screen that wastes space the picker needs. The rows that carry data should sit together at the bottom in their usual order, and the description should get the height that is freed. The overall panel size and the look with all three rows filled must not change.

The panel has three optional details: batch number, best-before date and SSCC. Their setters only write the text and switch visibility. An SSCC that is null or empty hides its caption and value, and a null date does the same for the best-before pair. Nothing in those setters touches a position or a size, so a missing detail simply becomes a blank strip, and the description above it gains nothing.

The batch number behaves a little differently from the other two. When its text is empty only the caption is hidden, and the value label stays visible with empty text. That is harmless while every control keeps its place. Once the description and the camera icon can move into that space, an empty but visible label could lie over them, so the batch pair has to be hidden and shown as one, like the other two.

I want each pair treated as one row that knows whether it is in use. A small private class, DetailRow, holds the caption and the value label, sets the visibility of both together and moves both together. The three setters then only have to write their text and say whether the row carries data. The packing lives in one method instead of being repeated in three property bodies.

The obvious shortcut is to ask the labels themselves whether they are visible. That is unsafe in Windows Forms, because Visible also returns false while a parent is hidden or not yet shown. A screen that fills the panel before it appears would make every row look unused. So DetailRow keeps its own flag, which starts as true because all three rows are shown until their setters say otherwise.

Another option is to shrink the whole panel when rows are missing. I reject that, because the screens hosting it probably arrange other controls around a fixed height. Keeping the outer size and giving the spare height to the description solves the problem inside this control. It also puts the space where it helps most, since the description is the text most likely to run long.

Rows are packed downwards towards the separator, not upwards under the description. That leaves the free height directly beneath the description, so its label only has to become taller and its top never moves. Going from the last row to the first, each row in use takes the lowest free place, which keeps the familiar order of batch, best-before date and SSCC.

The places come from the controls rather than from constants in the method. The labels carry ControlCustomizationAttribute, so an installation can probably adjust them, and fixed coordinates would overwrite such an adjustment. Each DetailRow remembers how far it has been moved, and its HomeTop is the caption's current top minus that offset. Movement is always by a difference, and a full set of rows leads back to an offset of zero.

Take batch "LOT7", no date and an empty SSCC. Today the batch row stays at the top of the three and two blank strips follow it. In the standard layout the captions start at 61, 75 and 88. Under the new lines the null date first moves the batch row to 75 and the description grows by 14. The empty SSCC then moves the batch row to 88, the growth becomes 27, and the description is 59 pixels high instead of 32.

If all three details are missing, there is no first row to measure against. The description then grows down to the separator at 104. Its original bottom is 64, so the growth is 40 and the height is 72. If a batch number arrives for the next item, the growth drops to 27 again, because the method works from the current growth and not from a running sum.

With all three filled, none of this runs. SetRowUsed starts the packing only when a row's state really changes, and every row starts as used. A screen that passes a full set of values therefore keeps the positions it has now. Refreshing the same kind of item repeatedly does not shuffle controls either, which also avoids needless repainting.

The camera icon belongs beside the description, so leaving it behind while the text area grows would look wrong. It moves by half of the growth, which keeps it near the middle of the text. The half is computed from the old and the new growth separately, so integer division cannot accumulate an error: growth 14 gives 7, growth 27 gives 13, and returning to 0 puts the icon back exactly.

A customised layout could place a row so that the calculated growth is negative. Shrinking the description would be a worse result than leaving it alone, so the growth has a lower limit of zero. I do not try to correct such a layout any further. How customisation applies positions, and whether it does so before or after the first values arrive, still has to be checked on a customised screen.

Callers need no change. The screens set the batch number, the best-before date and the SSCC as separate properties, and the packing gives the same final layout whatever order they use. What they notice is the intended difference in position and height. The hidden date and SSCC labels still keep their old text, and the location group still hides without anything closing up behind it, which I say in its comment so that the contrast is clear.

A test should build the panel, note the tops and heights, and go through all eight combinations of present and missing details. It should pin down the order of the rows, the top of the lowest row, the description's height and the icon's position. It should then fill all three again and expect the starting values exactly. One run should set the properties before the parent is shown, since that is where relying on Visible would fail, and another should set them in reverse order.

@@ -6,6 +6,10 @@
  * description and quantity texts from those fields each time any of them changes. Clicking the
  * description or the camera icon opens a picture window for the stored image path, but only while
  * the camera icon is visible.
+ *
+ * The batch, the best-before date and the SSCC are optional rows. The rows that carry data are
+ * packed together above the separator, and the description grows into the height of the others.
+ * The size of the panel itself never changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Status panel for the next item to pick. Every public member is write-only and updates its
-    /// labels as soon as it is set.
+    /// labels as soon as it is set. BatchNumber, BestBeforeDate and SSCC may also move the detail
+    /// rows and resize the description.
     /// </summary>
     public class NextItemStatusVisualizer : StatusVisualizer
     {
@@ -54,6 +59,24 @@
         /// This is read only when the camera picture is visible.
         /// </summary>
         private string m_imagePath = null;
+
+        /// <summary>
+        /// The optional rows, each made of a caption and a value. They are created in Init, once
+        /// their labels exist.
+        /// </summary>
+        private DetailRow m_batchNumberRow = null;
+        private DetailRow m_bestBeforeDateRow = null;
+        private DetailRow m_ssccRow = null;
+        /// <summary>
+        /// The same three rows from top to bottom. The rows in use keep this order when they are
+        /// packed.
+        /// </summary>
+        private DetailRow[] m_detailRows = null;
+        /// <summary>
+        /// The height currently added to the description label, in pixels. It is 0 while all
+        /// detail rows are in use.
+        /// </summary>
+        private int m_descriptionGrowth = 0;
 
         private IContainer components;
         [ControlCustomizationAttribute("lblLocation", false)]
@@ -101,6 +124,11 @@
             // The labels and pictures are created here, so the setters below must not be called
             // before Init has run.
             InitializeComponent();
+
+            m_batchNumberRow = new DetailRow(m_lblBatchNumber_lbl, m_lblBatchNumber);
+            m_bestBeforeDateRow = new DetailRow(m_lblBestBeforeDate_lbl, m_lblBestBeforeDate);
+            m_ssccRow = new DetailRow(m_lblSSCC_lbl, m_lblSSCC);
+            m_detailRows = new DetailRow[] { m_batchNumberRow, m_bestBeforeDateRow, m_ssccRow };
         }
 
         /// <summary>
@@ -188,7 +216,7 @@
 
         /// <summary>
         /// True hides the group and false shows it again; nothing else in the panel moves to fill
-        /// the gap.
+        /// the gap. This differs from the detail rows, which close up when one of them is empty.
         /// </summary>
         public Boolean HidePickingLocation
         {
@@ -217,16 +245,9 @@
             set
             {
                 this.m_lblBatchNumber.Text = value;
-                // Only the caption follows the batch text. The value label stays visible and shows
-                // empty text when the batch is null or empty.
-                if (String.IsNullOrEmpty(this.m_lblBatchNumber.Text))
-                {
-                    m_lblBatchNumber_lbl.Visible = false;
-                }
-                else
-                {
-                    m_lblBatchNumber_lbl.Visible = true;
-                }
+                // The value label is hidden together with its caption. Left visible, the empty
+                // label could cover the description or the camera icon.
+                SetRowUsed(m_batchNumberRow, !String.IsNullOrEmpty(value));
             }
         }
 
@@ -238,18 +259,11 @@
                 // the hidden label.
                 if (value.HasValue)
                 {
-                    m_lblBestBeforeDate.Visible = true;
-                    m_lblBestBeforeDate_lbl.Visible = true;
                     // The helper gets the nullable value itself, which is known to hold a date in
                     // this branch.
                     this.m_lblBestBeforeDate.Text = FormattingHelper.BuildDate(value);
                 }
-                else
-                {
-                    m_lblBestBeforeDate.Visible = false;
-                    m_lblBestBeforeDate_lbl.Visible = false;
-                }
-
+                SetRowUsed(m_bestBeforeDateRow, value.HasValue);
             }
         }
 
@@ -303,17 +317,12 @@
             {
                 // A null or empty SSCC hides both labels and keeps the old text without showing
                 // it.
-                if (!String.IsNullOrEmpty(value))
+                Boolean hasSSCC = !String.IsNullOrEmpty(value);
+                if (hasSSCC)
                 {
-                    m_lblSSCC.Visible = true;
-                    m_lblSSCC_lbl.Visible = true;
                     m_lblSSCC.Text = value;
                 }
-                else
-                {
-                    m_lblSSCC.Visible = false;
-                    m_lblSSCC_lbl.Visible = false;
-                }
+                SetRowUsed(m_ssccRow, hasSSCC);
             }
         }
 
@@ -376,6 +385,73 @@
         {
             // The empty unit keeps the total as a bare number.
             m_lblTotalQuantityToPick.Text = FormattingHelper.BuildQuantity(m_totalQuantityToPick, "", false);
+        }
+
+        #endregion
+
+        #region Detail row layout
+
+        /// <summary>
+        /// Shows or hides a detail row. The rows are packed again only when the state of the row
+        /// really changes, so refreshing the same kind of item moves nothing.
+        /// </summary>
+        private void SetRowUsed(DetailRow row, Boolean used)
+        {
+            Boolean changed = row.IsUsed != used;
+            row.IsUsed = used;
+            if (changed)
+            {
+                LayoutDetailRows();
+            }
+        }
+
+        /// <summary>
+        /// Packs the rows in use into the lowest places and gives the height above them to the
+        /// description.
+        /// </summary>
+        private void LayoutDetailRows()
+        {
+            this.SuspendLayout();
+
+            // Without any row in use, the description reaches down to the separator.
+            int descriptionHomeBottom = m_lblProductDescription.Bottom - m_descriptionGrowth;
+            int growth = panel1.Top - descriptionHomeBottom;
+
+            // In the standard layout the captions start at 61, 75 and 88, and the separator is at
+            // 104. If only the batch is in use, its row moves from 61 to 88 and the description
+            // grows by 27.
+            int place = m_detailRows.Length - 1;
+            for (int i = m_detailRows.Length - 1; i >= 0; i--)
+            {
+                if (m_detailRows[i].IsUsed)
+                {
+                    int top = m_detailRows[place].HomeTop;
+                    m_detailRows[i].MoveTo(top);
+                    // The last row handled here is the topmost one, and it decides the growth.
+                    growth = top - m_detailRows[0].HomeTop;
+                    place--;
+                }
+            }
+
+            // A customized layout may give a negative result; the description never shrinks below
+            // its own height.
+            SetDescriptionGrowth(Math.Max(0, growth));
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Applies only the difference to the growth already in place, so the label returns to its
+        /// own height when the growth goes back to 0.
+        /// </summary>
+        private void SetDescriptionGrowth(int growth)
+        {
+            // In the standard layout the label spans 32 to 64. It is 32 pixels high with all rows
+            // in use and 72 pixels high with none.
+            m_lblProductDescription.Height += growth - m_descriptionGrowth;
+            // The icon moves by half the growth, so it stays beside the middle of the text.
+            m_pbCamera.Top += growth / 2 - m_descriptionGrowth / 2;
+            m_descriptionGrowth = growth;
         }
 
         #endregion
@@ -401,6 +477,71 @@
                 pw.ShowDialog(this.ParentForm);
             }
         }
+
+        #region Detail row
+
+        /// <summary>
+        /// A caption and its value, which are shown, hidden and moved together.
+        /// </summary>
+        private class DetailRow
+        {
+            private readonly TransparentStyledLabel m_lblCaption;
+            private readonly TransparentStyledLabel m_lblValue;
+            /// <summary>
+            /// Kept here because Control.Visible also returns false while a parent is hidden.
+            /// Every row starts in use, as its labels are visible in the layout.
+            /// </summary>
+            private Boolean m_isUsed = true;
+            /// <summary>
+            /// The distance between the current place of the row and its own place.
+            /// </summary>
+            private int m_offset = 0;
+
+            public DetailRow(TransparentStyledLabel lblCaption, TransparentStyledLabel lblValue)
+            {
+                m_lblCaption = lblCaption;
+                m_lblValue = lblValue;
+            }
+
+            public Boolean IsUsed
+            {
+                get
+                {
+                    return m_isUsed;
+                }
+                set
+                {
+                    m_isUsed = value;
+                    m_lblCaption.Visible = value;
+                    m_lblValue.Visible = value;
+                }
+            }
+
+            /// <summary>
+            /// The top of the caption in the row's own place, wherever the row is now.
+            /// </summary>
+            public int HomeTop
+            {
+                get
+                {
+                    return m_lblCaption.Top - m_offset;
+                }
+            }
+
+            /// <summary>
+            /// Moves the caption to the given top. The value moves by the same distance, so a
+            /// small height difference between the two labels is kept.
+            /// </summary>
+            public void MoveTo(int top)
+            {
+                int distance = top - m_lblCaption.Top;
+                m_lblCaption.Top += distance;
+                m_lblValue.Top += distance;
+                m_offset += distance;
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
